Once a CustomImage is built, its picture is fixed. To show a different texture in the same spot, for example when an inventory icon or a dialogue background needs another picture, a caller either rebuilds the whole object, losing its button and placement, or creates a sprite by hand and assigns it to the image. That repeats the sprite setup that lives in both constructors and leaves the old sprite behind. I want a supported way to swap the texture of an existing CustomImage. The object, its button and its layout should stay untouched, and the swapped picture should be framed exactly like one given at construction.

Both constructors build the sprite the same way. Each calls Sprite.Create with a Rect running from (0, 0) to the texture's width and height, and with a zero Vector2 pivot, so the sprite covers the whole texture and is pivoted at the bottom-left corner. After that the texture is gone: it is not kept anywhere, and nothing on the class can replace the sprite. The public image field is the only way in. A caller wanting a new picture has to repeat that exact Sprite.Create call and hope the rect and pivot match what the constructors use.

The inventory icons in GUI are a natural case. Today they are built once through the anchored constructor, with anchors (0, 1) and positions such as (20 + 60 * rang, -20), and only their colour alpha changes between 1 and 0.1. If an icon ever needs a different picture, the only options are rebuilding it, which means a new GameObject, a new RectTransform and a reparent, or reaching into image.sprite by hand. Dialogue holds its fondDialogue background and hangs other panels off its transform, so rebuilding that one would also orphan the children attached to it.

I will give the class a public method that takes a Texture2D and puts it into the existing Image. Because users call it directly, it needs a name that fits the French naming the constructors already use, like bouton and nom. The camelCase style of the GUI methods suggests changerTexture. The sprite construction itself moves into one private static helper, and both constructors call that helper, so there is exactly one definition of how a texture becomes a sprite. The comment about the full-texture rect and the bottom-left pivot moves onto the helper, since that is where the rule now lives.

The constructors suggest another approach: factor the whole shared setup (GameObject creation, optional Button, Image and RectTransform lookup, reparenting) into one helper and rebuild through it. That would also remove duplication, but it is a bigger reshuffle than swapping pictures needs, and it touches the parts that callers rely on for the button field and the parenting. Keeping the constructors otherwise as they are keeps that behaviour obviously unchanged.

Every Sprite.Create allocates a Unity object that is not collected on its own. Repeated swaps without cleanup would pile up orphaned sprites, so the method keeps the previous sprite, assigns the new one, and then destroys the old one with Object.Destroy. With no System import, Object here is UnityEngine.Object. Only the sprite is destroyed, never the texture it came from, because those textures come from Resources.Load and may be shared by other images. The destroy is guarded by a null check on the old sprite, which with Unity's equality also skips one that is already destroyed. The new sprite is assigned before the old one is destroyed, so the Image never points at a dead sprite. Anchors, pivot, anchoredPosition and offsets live on the RectTransform and are not touched, so a swapped image keeps its place and size. The button field, null or not, is left as it is.

As for values: for a 64 by 32 texture, both constructors still produce a sprite with rect (0, 0, 64, 32) and pivot (0, 0), exactly as now. Calling changerTexture with a 128 by 128 texture on that image yields a sprite with rect (0, 0, 128, 128) and the same zero pivot. The RectTransform keeps, for example, anchors (0, 1) and anchoredPosition (20, -20) for the first inventory icon, and the previous 64 by 32 sprite is destroyed. A caller that never swaps sees no difference at all.

A test should build an image through each constructor, swap the texture, and then check several things: the Image now shows a sprite whose texture is the new one, its rect covers the full texture and its pivot is zero, the RectTransform values are identical to before, and the old sprite reads as destroyed while the old texture still exists.

@@ -1,7 +1,8 @@
 /*
  * Builds a UI image, optionally clickable, as a child of a given parent, and keeps handles to its
  * GameObject, Button, Image and RectTransform. One constructor pins it to a single anchor point;
- * the other stretches it over the parent with edge insets.
+ * the other stretches it over the parent with edge insets. The picture can be swapped afterwards
+ * without rebuilding the object or moving it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,7 @@
         image = gameobject.GetComponent<Image>();
         transform = gameobject.GetComponent<RectTransform>();
         gameobject.transform.SetParent(parent.transform, false);
-        // The sprite spans the whole texture, with its pivot at the bottom-left corner (the zero
-        // vector).
-        image.sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2());
+        image.sprite = creerSprite(texture);
         transform.anchorMax = anchors;
         transform.anchorMin = anchors;
         // Anchors and pivot share one point, so the position offsets the image from that same
@@ -54,7 +53,7 @@
         image = gameobject.GetComponent<Image>();
         transform = gameobject.GetComponent<RectTransform>();
         gameobject.transform.SetParent(parent.transform, false);
-        image.sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2());
+        image.sprite = creerSprite(texture);
         transform.anchorMax = new Vector2(1, 1);
         transform.anchorMin = new Vector2(0, 0);
         // The vector is read as top, right, bottom, left: Dialogue's (-79, -171, 79, 171) gives
@@ -62,4 +61,26 @@
         transform.offsetMax = new Vector2(position.y, position.x);
         transform.offsetMin = new Vector2(position.w, position.z);
     }
+
+    /// <summary>
+    /// Shows another texture in the same image, keeping the GameObject, the Button and the
+    /// RectTransform placement as they are. The sprite built for the previous texture is
+    /// destroyed; the texture itself is left alone.
+    /// </summary>
+    public void changerTexture(Texture2D texture)
+    {
+        Sprite ancien = image.sprite;
+        image.sprite = creerSprite(texture);
+        if (ancien != null)
+        {
+            Object.Destroy(ancien);
+        }
+    }
+
+    // The sprite spans the whole texture, with its pivot at the bottom-left corner (the zero
+    // vector).
+    private static Sprite creerSprite(Texture2D texture)
+    {
+        return Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2());
+    }
 }
